The start-up test only hands the dashboard a database whose path has no spaces, although the harness quotes every argument precisely because paths with spaces are expected. Nothing checks that a database in a folder with a space, with a space in its own name, reaches the dashboard whole and opens. A case covering such a path is wanted, so a broken argument split shows up as a failing test.

The existing fact builds a database at a path inside a fresh folder, closes it in this process, and starts the dashboard through the harness with the database after `--`. It then checks that `Lbl_DatabaseName` shows `plant.sdf`. `Run` wraps each argument in double quotes. Its comment gives the dashboard's own file name, which contains spaces, as the reason. The database path used today is one unbroken token, so the quoting of arguments after `--` is never really tested. If the harness or the dashboard's command-line parsing split on spaces, the dashboard would receive something like `.../plant` and `records/north` as separate arguments, and no test would notice.

I want a second fact that starts the dashboard with a database whose folder and file name both contain a space, and checks that the main window opens on that file. With `plant records/north plant.sdf`, the current lines offer no case at all. Under the new case, correct quoting gives output containing `Control|Lbl_DatabaseName|north plant.sdf`. A split argument would probably leave the label without that text, or keep the main window closed, and the assertion would fail.

Creating the database takes two steps: make it through `TestDatabase.MainWindow().NewDatabase`, then close `MainPage.DB_Funcs.CurrentRallatoDatabase` so the started process can open the file. Both tests need this, so I move it into a small private helper that takes a folder and a file name and returns the full path. The comment explaining why the database is closed moves with it. The existing fact then calls the helper with `Programs.NewFolder()` and `plant.sdf`. It builds the same path as before, and all of its assertions stay as they are. I don't want to copy the two lines into the new test, because the close step is easy to forget and its reason belongs in one place.

The new fact uses its own fresh settings folder through `XDG_DATA_HOME`, just as the first run of the existing test does. A new settings folder gives a new installation date, so the trial state does not affect this case. The fact only checks what the existing first run already establishes: the main window title and the database label. `Programs.NewFolder()` probably returns a folder that already exists. The subfolder with a space in its name does not exist yet, so I create it with `Directory.CreateDirectory` before making the database in it.

Nothing else needs to change. The new code uses `Path`, `Directory`, the `Run` helper and the assertions already in the file, so no new import is needed. `Run`'s comment about quoting stays true, since the dashboard's name still has spaces. The new case just also relies on the same quoting for the database argument.

@@ -32,16 +32,36 @@
             return output;
         }
 
+        private static string NewDatabase(string folder, string name)
+        {
+            string database = Path.Combine(folder, name);
+            // The database is made in this process and then closed, so that the started program
+            // can open the file.
+            TestDatabase.MainWindow().NewDatabase(database);
+            MainPage.DB_Funcs.CurrentRallatoDatabase.Close();
+            return database;
+        }
+
+        [Fact]
+        public void Opens_a_database_whose_folder_and_name_contain_spaces()
+        {
+            string settings = Programs.NewFolder();
+            var environment = new Dictionary<string, string> { { "XDG_DATA_HOME", settings } };
+            string folder = Path.Combine(Programs.NewFolder(), "plant records");
+            Directory.CreateDirectory(folder);
+            string database = NewDatabase(folder, "north plant.sdf");
+
+            string output = Run(environment, Dashboard, "Btn_OK", "Close", "--", database);
+            Assert.Contains("Window|MainPage|BRADADEX ICON Dashboard Software", output);
+            Assert.Contains("Control|Lbl_DatabaseName|north plant.sdf", output);
+        }
+
         [Fact]
         public void Starts_after_the_demo_information_and_opens_the_database_it_is_given_until_the_trial_expires()
         {
             string settings = Programs.NewFolder();
             var environment = new Dictionary<string, string> { { "XDG_DATA_HOME", settings } };
-            string database = Path.Combine(Programs.NewFolder(), "plant.sdf");
-            // The database is made in this process and then closed, so that the started program
-            // can open the file.
-            TestDatabase.MainWindow().NewDatabase(database);
-            MainPage.DB_Funcs.CurrentRallatoDatabase.Close();
+            string database = NewDatabase(Programs.NewFolder(), "plant.sdf");
 
             string output = Run(environment, Dashboard, "Btn_OK", "Close", "--", database);
             Assert.Contains("Control|Lbl_DaysLeft|15", output);
